When the device reports an activation time that none of the options carries, such as 12 months, the factory page shows an empty label. The operator cannot tell what the device is set to. The label should show the month count the device actually holds.

Today `SelectedTimeLabel` returns an empty string in two cases: when `_device` is null, and when `SelectedTime` is null. In `Refresh`, `SelectedTime` comes from `Options.FirstOrDefault` matched against `Snapshot1.ServiceInformation.AllowedActivationTimeMonths`, so any device value outside the offered options leaves the selection null. The label then reads blank, which looks the same as "no device" or "nothing loaded". On a factory page that is misleading, because the snapshot does hold a real value.

One fix would be to append an extra option to `Options` for the unknown value, so the picker can select it. That means building an `ActivationTimeOption` from the snapshot field, and I would have to be sure the two month types are assignable in that direction. It would also change the list the picker offers, so the operator could pick an odd value back. The narrower fix is to keep the options as they are and only change what the label reports. When nothing is selected but a snapshot exists, the getter builds the text from `AllowedActivationTimeMonths` and the `months` resource, in the same "N months" shape the options use. String concatenation works whatever numeric type that field has.

Edge cases: with no snapshot the label still returns an empty string, and with no device it still returns empty first. A value of 1 always matches the first option, so the plural resource is fine for the fallback. A null selection never writes to the snapshot, because the `SelectedTime` setter skips the write when the value is null. The fallback therefore always shows the value held in the snapshot. The setter already raises `SelectedTimeLabel`, and `Refresh` raises the empty-name notification, so bindings pick up the new text without extra work. The comment in `Refresh` that promises an empty label becomes false and needs updating, as does the doc comment on the property.

Example: if the device reports 24, `SelectedTime` is the 24 option and the label is "24 " plus the months text, both before and after. If the device reports 12, the label is "" today and becomes "12 " plus the months text. A test should pin down both cases, and also check that a null `Snapshot1` still gives "".

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no device or no selected option, for example when
-        /// the device reports 12 months, which no option carries.
+        /// Returns an empty string when there is no device. When no option is selected, for example
+        /// when the device reports 12 months, which no option carries, the label shows the month
+        /// count held in the snapshot, or an empty string when there is no snapshot.
         /// </summary>
         public string SelectedTimeLabel
         {
@@ -83,7 +84,12 @@
                     return "";
 
                 if(SelectedTime==null)
-                    return "";
+                {
+                    if (Snapshot1 == null)
+                        return "";
+
+                    return Snapshot1.ServiceInformation.AllowedActivationTimeMonths + " " + Language.ResX.AppResources.months;
+                }
 
                 return SelectedTime.Label;
             }
@@ -161,8 +167,8 @@
         {
             if (Snapshot1 != null)
             {
-                // FirstOrDefault yields null when the device value matches no option, which leaves
-                // SelectedTimeLabel empty.
+                // FirstOrDefault yields null when the device value matches no option; SelectedTimeLabel
+                // then shows the month count held in the snapshot.
                 SelectedTime = Options.FirstOrDefault(f => f.ActivationTime == Snapshot1.ServiceInformation.AllowedActivationTimeMonths);
                 ActivationInhibitUse = Snapshot1.ServiceInformation.ActivationInhibitUse;
                 this.ServiceInhibitUse = Snapshot1.ServiceInformation.ServiceInhibitUse;
